EnumFlagCheckBox can stand for a flag made of several bits, such as an "All" member, but when the bound value holds only some of those bits the box looks unchecked, exactly as if none were set. Users cannot tell "some" from "none". Please add an opt-in setting, off by default, that shows this mixed case as indeterminate. Clicking a mixed box should clear the bits that are set, and IsChecked should read false while the box is mixed. Switching the setting should update the box at once without running Command. Without it, nothing changes.

The check state comes from a single call: OnValueChanged assigns chk.IsChecked the result of HasFlag. HasFlag is true only when every bit of Flag is present in Value. That is exact for a flag of one bit, but for a combined flag it folds two different situations into false: none of the bits are set, or some of them are. The box looks the same in both, so a user who sees an empty "All" box can easily assume that nothing is selected.

Take an enum with A=1, B=2, C=4 and All=7, and a box whose Flag is All. With Value at 1, HasFlag(All) is false and chk is unchecked; with Value at 0 the result is identical. Under the new lines, with the option on, 1 & 7 is 1, which is not zero, so chk.IsChecked becomes null. Value 0 still gives false and Value 7 still gives true.

A WPF check box already has a third state for this, so I use it rather than inventing a second visual cue. It has to be opt-in, because existing screens with combined flags would otherwise change their look and their click behaviour. I add a bool dependency property, ShowPartial, which defaults to false, so with the default the state still comes from HasFlag alone.

Display alone is not enough, because the click path matters too. A WPF toggle button that is indeterminate goes to false on the next click, which raises Unchecked and ends in CheckedChanged(false). The present condition writes Value only if HasFlag is true when clearing. With Value at 1 and Flag at 7 it is false, so the box would turn empty while Value kept A, which is precisely the misleading picture I want to remove. With the option on, clearing therefore also has to proceed when any bit of Flag is present.

The masking that follows already does the right thing once it is reached. Value 1 gives 1 & ~7 = 0, and with an unrelated D=8 set as well, 9 & ~7 = 8, so D survives. I considered making a click on a mixed box fill in the missing bits instead, but that means working against the toggle order of the control and rewriting the state from inside an Unchecked handler. Clearing follows the control's own order, and a second click then sets everything.

The widened condition must not fire when the state is set from code. With the option on, the box is only set to false when no bit of Flag is in Value, so the resulting Unchecked finds nothing to clear. When the option is switched off while the box is mixed, the state goes from null to false and raises Unchecked as well, but by then ShowPartial reads false and HasFlag is false, so Value stays as it is. That second case is easy to get wrong and deserves its own test.

The IsChecked property of the control needs care. It follows the state passed through CheckedChanged, and moving to indeterminate raises neither Checked nor Unchecked. Going from Value 7 to Value 6 would leave IsChecked at true although the flag is no longer complete. I set it to false explicitly in the mixed case, which matches what the property reports for an incomplete flag today. Keeping it a plain bool also avoids changing its type for anyone who binds to it.

The option may be assigned after Value, depending on attribute order or a binding that resolves late, so it needs a change callback that recomputes the state. Command, however, belongs to changes of Value and must not run because a display option is switched. For that reason I move the state computation into UpdateCheckState, called from both callbacks, and leave the Command call in OnValueChanged.

For the overlap test I follow the approach CheckedChanged already uses: convert both values to the underlying integer type and combine them through dynamic. It works for every underlying type without a cast to long that could overflow for large ulong values. HasFlag always runs first, so mismatched enum types still fail there. A zero Flag reports HasFlag as true and never becomes mixed, and a flag of one bit cannot be partly present, so the option has no effect on either.

Tests should pin down Values 0, 1 and 7 against All with the option on and off, then a click from the mixed state at Value 9 giving 8 with Command run once. They should also cover IsChecked after going from 7 to 6, and switching the option both ways at Value 1 with Value untouched and Command silent. The inner box probably does not enable three-state clicking in its markup; that is worth checking, because otherwise a click on a checked box would stop at indeterminate.

@@ -1,7 +1,8 @@
 /*
  * Ties the inner chk element's checked state to one flag of a flags enum: Value holds the whole
  * enum value through a two-way binding, and Flag is the single member this control stands for. A
- * change to Value sets chk.IsChecked from HasFlag and runs Command. The chk_Checked and
+ * change to Value sets chk.IsChecked from HasFlag and runs Command; with ShowPartial, a Flag of
+ * several bits that Value holds only in part makes chk indeterminate. The chk_Checked and
  * chk_Unchecked handlers call CheckedChanged, which sets or clears Flag's bits in Value through
  * the enum's underlying integer type and writes a new enum value back. When no label is given, a
  * localized one is built from Flag's type and name.
@@ -45,8 +46,18 @@
         }
 
         /// <summary>
-        /// Mirrors the last state passed through CheckedChanged; OnValueChanged sets chk.IsChecked,
-        /// not this property.
+        /// Opt-in for a Flag made of several bits: while Value holds only some of them, chk is
+        /// indeterminate instead of unchecked, and clicking it then clears the bits that are set.
+        /// </summary>
+        public bool ShowPartial
+        {
+            get { return (bool)GetValue(ShowPartialProperty); }
+            set { SetValue(ShowPartialProperty, value); }
+        }
+
+        /// <summary>
+        /// Mirrors the last state passed through CheckedChanged, and is set to false when chk
+        /// becomes indeterminate.
         /// </summary>
         public bool IsChecked
         {
@@ -87,6 +98,9 @@
 
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(EnumFlagCheckBox));
+
+        public static readonly DependencyProperty ShowPartialProperty =
+            DependencyProperty.Register("ShowPartial", typeof(bool), typeof(EnumFlagCheckBox), new PropertyMetadata(false, OnShowPartialChanged));
 
         #region Zusatzeigenschaften zur Erweiterung (Tracing, automatisch ändern von anderen Werten usw.)
 
@@ -136,9 +150,39 @@
             // ArgumentException otherwise.
             if (checkBox != null && e.NewValue != e.OldValue && e.NewValue != null && checkBox.Flag != null && e.NewValue.GetType().IsEnum && checkBox.Flag.GetType().IsEnum)
             {
-                checkBox.chk.IsChecked = ((Enum)e.NewValue).HasFlag((Enum)checkBox.Flag);
+                checkBox.UpdateCheckState((Enum)e.NewValue, (Enum)checkBox.Flag);
                 checkBox.Command?.Execute(checkBox.CommandParameter);
             }
+        }
+
+        private static void OnShowPartialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the display changes here, so Command is not run.
+            if (d is EnumFlagCheckBox checkBox && checkBox.Value is Enum value && checkBox.Flag is Enum flag)
+            {
+                checkBox.UpdateCheckState(value, flag);
+            }
+        }
+
+        private void UpdateCheckState(Enum value, Enum flag)
+        {
+            bool? state = value.HasFlag(flag);
+            if (ShowPartial && state == false && HasAnyBit(value, flag))
+            {
+                // The indeterminate state raises neither Checked nor Unchecked, so IsChecked has
+                // to be set here.
+                state = null;
+                IsChecked = false;
+            }
+            chk.IsChecked = state;
+        }
+
+        private static bool HasAnyBit(Enum value, Enum flag)
+        {
+            Type t = Enum.GetUnderlyingType(value.GetType());
+            dynamic v = Convert.ChangeType(value, t);
+            dynamic f = Convert.ChangeType(flag, t);
+            return (v & f) != 0;
         }
 
         private void CheckedChanged(bool setFlag)
@@ -150,8 +194,10 @@
                     // Value is rewritten only when the flag's state differs, so a call that merely
                     // confirms the current state leaves Value alone. A zero Flag always reports
                     // HasFlag as true, so checking it changes nothing and unchecking it clears no
-                    // bits.
-                    if ((setFlag && !e.HasFlag(flag)) || (!setFlag && e.HasFlag(flag)))
+                    // bits. With ShowPartial, unchecking also clears a Flag that is only partly
+                    // set.
+                    bool isSet = e.HasFlag(flag);
+                    if ((setFlag && !isSet) || (!setFlag && (isSet || (ShowPartial && HasAnyBit(e, flag)))))
                     {
                         // Enum has no bitwise operators, so both values are converted to the
                         // underlying integer type and combined through dynamic.
